Anything placed with GetPosition at a side or corner of a background sits directly against the border. Text drawn onto a bitmap at the bottom right, for example, touches both edges, which looks cramped. Callers should be able to ask GetPosition for a horizontal and a vertical distance from the side the object is anchored to. Centered directions take no distance. When space is tight, the distance should shrink so that the object never passes the centered position or leaves a background it fits in. Negative distances count as none. Existing calls without a distance must return the same points as today.

GetPosition takes an object size, a background size and a location, and nothing else. For the left locations x is always 0, and for the right ones it is the whole of differenceWidth unless that is negative, so an object that fits is always flush with the side it is anchored to. The vertical half does the same with 0 and differenceHeight. There is no input through which a caller could ask for breathing space.

A caller could shift the returned Point itself, but it would then have to know which way to shift: right for the left locations, left for the right ones, not at all for the centered ones, and the same again vertically. That is the very decision the two switches already make. It would also have to redo the handling of objects that barely fit or do not fit at all. The program does place text on bitmaps through this method, so the need is a natural one, and the answer belongs here.

Padding the object size before the call is the other tempting route. It works for the right side, where a larger object yields a smaller x, but on the left the result is still 0 and the caller has to add the padding afterwards. It also makes an object look too large for a background it really fits in. I prefer a separate margin argument, a Size whose Width is the horizontal distance and whose Height is the vertical one. It matches the types the method already takes and needs no new import.

The three-argument form has to stay, because the bitmap code calls it that way. It passes Size.Empty on to the four-argument form, so there is only one calculation to maintain. With a zero margin, the left and top branches give 0, and the right and bottom branches subtract 0 from the difference or keep their clamp to 0. Existing callers therefore get the points they get now.

The interesting question is what to do when the margin does not fit. Capping it at the full difference would keep the object inside, but it gives odd results: a left-anchored object could end up flush against the right side. I cap it at half of the difference instead, rounded down, which is the same value the center case uses. A left object can then reach the centered position but never cross it, and a right object stops at the centered position or one pixel to its right when the difference is odd. The price is that a margin which would just fit on one side alone is sometimes shortened, and I find that acceptable for a layout that stays recognizable.

Take a background 200 wide and an object 50 wide. The difference is 150, so today a left location gives 0 and a right one gives 150. With a horizontal margin of 10, the new form gives 10 and 140. Now take a background of 100 and an object of 95 with the same margin. The difference is 5, so the margin shrinks to 2, and the results are 2 on the left and 3 on the right, where the present code gives 0 and 5.

When the object is larger than the background, the difference is negative and the margin becomes 0, so the object stays pinned to the left or top as the existing comment describes. A negative margin would push the object over the border, so it is also treated as 0. Both rules are the same for width and height, which is why I put them in one small private helper that takes a margin and a difference rather than writing them out twice.

Unlisted locations currently fall back to the left edge and the top. I let them take the margin as well, since otherwise the fallback would behave differently from the top-left location it imitates. The centered column keeps its formula, and I say so in a comment there, because someone reading the switch could otherwise take the missing margin for an oversight. I leave the middle row alone for the same reason.

Tests should pin all nine locations with an unequal margin such as 10 by 20, so that swapped axes show up. They should also cover the tight case above, an object larger than the background, a negative margin, and a margin of zero compared with the three-argument call. An odd difference deserves its own check, because there the left and right limits differ by one.

@@ -2,6 +2,8 @@
  * Computes the top-left point at which to draw an object of one size inside a background of
  * another, for one of nine anchor positions. Two switches over the same location choose the
  * horizontal and vertical offsets independently, and the two are then combined into a Point.
+ * An optional margin keeps the object away from the sides it is anchored to. It shrinks when
+ * there is too little room, so that the object never moves past the centered position.
  */
 using System.Drawing;
 
@@ -11,20 +13,29 @@
     {
         public static Point GetPosition(Size aObjectSize, Size aBackgroundSize, EObjectLocation aLocation)
         {
+            return GetPosition(aObjectSize, aBackgroundSize, aLocation, Size.Empty);
+        }
+
+        // The width of aMargin is the distance to the left or right side, its height the distance
+        // to the top or bottom. A direction in which the object is centered ignores the margin.
+        public static Point GetPosition(Size aObjectSize, Size aBackgroundSize, EObjectLocation aLocation, Size aMargin)
+        {
             int x;
             // This is negative when the object is wider than the background. The center and right
-            // cases then clamp x to 0, so the object stays at the left edge.
+            // cases then clamp x to 0, so the object stays at the left edge. The margin is 0 then.
             int differenceWidth = aBackgroundSize.Width - aObjectSize.Width;
+            int marginWidth = LimitMargin(aMargin.Width, differenceWidth);
             switch (aLocation)
             {
                 case EObjectLocation.MiddleLeft:
                 case EObjectLocation.TopLeft:
                 case EObjectLocation.BottomLeft:
-                    x = 0;
+                    x = marginWidth;
                     break;
                 case EObjectLocation.MiddleCenter:
                 case EObjectLocation.TopCenter:
                 case EObjectLocation.BottomCenter:
+                    // No margin here, because a centered object is not anchored to a side.
                     // Integer division rounds down. A background of 101 and an object of 50 give a
                     // difference of 51 and an x of 25.
                     x = differenceWidth < 0 ? 0 : differenceWidth / 2;
@@ -32,24 +43,26 @@
                 case EObjectLocation.MiddleRight:
                 case EObjectLocation.TopRight:
                 case EObjectLocation.BottomRight:
-                    // Right alignment: a background of 200 and an object of 50 give an x of 150.
-                    x = differenceWidth < 0 ? 0 : differenceWidth;
+                    // Right alignment: a background of 200 and an object of 50 give an x of 150
+                    // without a margin, and an x of 140 with a margin of 10.
+                    x = differenceWidth < 0 ? 0 : differenceWidth - marginWidth;
                     break;
 
-                // Unlisted locations fall back to the left edge.
+                // Unlisted locations fall back to the left edge, including its margin.
                 default:
-                    x = 0;
+                    x = marginWidth;
                     break;
             }
 
             int y;
             int differenceHeight = aBackgroundSize.Height - aObjectSize.Height;
+            int marginHeight = LimitMargin(aMargin.Height, differenceHeight);
             switch (aLocation)
             {
                 case EObjectLocation.TopCenter:
                 case EObjectLocation.TopLeft:
                 case EObjectLocation.TopRight:
-                    y = 0;
+                    y = marginHeight;
                     break;
                 case EObjectLocation.MiddleLeft:
                 case EObjectLocation.MiddleCenter:
@@ -61,11 +74,11 @@
                 case EObjectLocation.BottomCenter:
                 case EObjectLocation.BottomLeft:
                 case EObjectLocation.BottomRight:
-                    y = differenceHeight < 0 ? 0 : differenceHeight;
+                    y = differenceHeight < 0 ? 0 : differenceHeight - marginHeight;
                     break;
 
                 default:
-                    y = 0;
+                    y = marginHeight;
                     break;
             }
 
@@ -73,5 +86,20 @@
 
             return location;
         }
+
+        // Limits a margin to the range from 0 to the centered position. A background of 100 and an
+        // object of 95 leave a difference of 5, so a margin of 10 shrinks to 2.
+        private static int LimitMargin(int aMargin, int aDifference)
+        {
+            // A negative margin, or an object larger than the background, leaves no margin.
+            if (aMargin < 0 || aDifference < 0)
+            {
+                return 0;
+            }
+
+            int centered = aDifference / 2;
+
+            return aMargin < centered ? aMargin : centered;
+        }
     }
 }
